The tab strip has no way to make a tab unavailable. Every tab defined is always clickable, and setting SelectedTabIndex to any valid index always switches to it. Dialogs sometimes need to show a tab that cannot be opened yet, for example a page that depends on a setting not yet chosen. Today the only options are to drop the tab or to undo the change inside the TabChanged handler. Tab definitions should be able to mark a tab as disabled. Callers also need to toggle this at run time without rebuilding the tabs. A disabled tab must not become selected, whether the user clicks it or code asks for it.

Today a tab is described by TabDefinition, which carries only Text, TextColor and Icon. CreateTabControls turns each definition into an ElsalorSingleTab and hooks its Click to tabClickedHandler, which forwards the clicked position to SelectedTabIndex. The setter only rejects a repeat of the current index or an out-of-range value. Any real index is accepted: it flips the Selected flags and raises TabChanged. Nothing in the definition or the setter can say "this tab exists but is not available right now".

I add an Enabled flag to TabDefinition, backed by a field that starts at true. It is marked with DefaultValue(true), so the designer leaves it out unless someone turns it off. The definitions built with object initializers for the configuration dialog and the test form never mention it, so those tabs stay enabled and behave exactly as now.

Enforcement happens in two places. In CreateTabControls each created control gets Enabled = tab.Enabled, right after its Selected flag is set. A disabled WinForms control receives no mouse input, so its Click never reaches tabClickedHandler. That alone does not stop code from selecting the tab, so the SelectedTabIndex setter also returns early when tabsList[value].Enabled is false. This guard sits after the range check, so indexing tabsList is safe. The existing comment there says only out-of-range values are dropped silently, which is no longer the whole truth, so I extend it to mention disabled tabs. I considered throwing for a disabled index. But the setter already swallows bad indexes quietly, and a thrown exception would make a click path and a code path behave differently. So staying silent matches the file.

For run-time changes, flipping the flag on a TabDefinition after the tabs exist does nothing, because the control was built from the flag's value at creation time. Reassigning Tabs would rebuild every control just to toggle one. So I add a public SetTabEnabled(index, enabled) in the control-logic region. It updates both the definition and the matching entry in tabControls. It relies on the one-control-per-definition ordering that CreateTabControls already guarantees and that SelectedTabIndex and tabClickedHandler already depend on. An out-of-range index is ignored, as it is in the setter.

Take three tabs with the second marked Enabled = false and the first selected. Under the present lines the flag does not exist. Clicking the second tab, or setting SelectedTabIndex = 1, selects it and raises TabChanged once. Under the new lines the second control is disabled, so a click does nothing. SelectedTabIndex = 1 returns early, the index stays 0 and no event fires. SelectedTabIndex = 2 still works as before. After SetTabEnabled(1, true), SelectedTabIndex = 1 switches to that tab and raises TabChanged.

Edge cases need a decision. Disabling the tab that is currently selected leaves it selected. Moving the selection automatically would raise TabChanged from a call that did not ask for navigation, and the caller knows better which tab should take over. I say this in the method's summary. Likewise the initial selection, or the clamp in the Tabs setter when a shorter array arrives, can land on a disabled tab. I leave that alone, because those paths never fired TabChanged and have no obvious replacement choice. Also, ElsalorSingleTab probably paints itself, so whether a disabled tab looks dimmed depends on whether its painting honours Enabled. That still has to be checked, but it is a visual follow-up and not part of the selection rule.

Nothing else needs to change. TabsAlignment, TabsFont and painting do not look at the flag. The click handler stays as it is, because a disabled control cannot raise Click and the setter guard covers it anyway.

A test should pin down several things. Setting SelectedTabIndex to a disabled index leaves the index unchanged and raises no TabChanged. Enabled tabs keep switching normally and raise the event once. SetTabEnabled with an out-of-range index is a no-op. Re-enabling a tab makes it selectable again. Disabling the selected tab leaves SelectedTabIndex unchanged and raises nothing. Finally, definitions that never set Enabled report true.

@@ -107,12 +107,15 @@
             get { return selectedTabIndex; }
             set
             {
-                // TabChanged fires only on a real change; out of range values are dropped silently
-                // rather than throwing.
+                // TabChanged fires only on a real change; out of range values and disabled tabs are
+                // dropped silently rather than throwing.
                 if (value == selectedTabIndex)
                     return;
 
                 if (value < 0 || value >= tabsList.Length)
+                    return;
+
+                if (!tabsList[value].Enabled)
                     return;
 
                 // Both lookups assume tabControls holds one control per definition in the same
@@ -174,6 +177,8 @@
 
                 tabControl.Font = tabsFont;
                 tabControl.Selected = (i == selectedTabIndex);
+                // A disabled control receives no mouse input, so its Click never reaches the handler.
+                tabControl.Enabled = tab.Enabled;
                 tabControl.Click += tabClickedHandler;
 
                 tabControls.Add(tabControl);
@@ -256,6 +261,21 @@
                 tabControl.Font = tabsFont;
             }
         }
+
+		/// <summary>
+		/// Enables or disables the tab at the given index without rebuilding the tab controls.
+		/// Disabling the selected tab leaves it selected.
+		/// </summary>
+		/// <param name="index">The index of the tab.</param>
+		/// <param name="enabled">Whether the tab can be selected.</param>
+		public void SetTabEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= tabsList.Length)
+                return;
+
+            tabsList[index].Enabled = enabled;
+            tabControls[index].Enabled = enabled;
+        }
         #endregion
 
         #region TabDefinition class
@@ -267,6 +287,7 @@
             private string itemText;
             private Color foreColor;
             private Bitmap iconImage;
+            private bool enabled = true;
 
 			/// <summary>
 			/// The text for displaying in the tab
@@ -296,6 +317,16 @@
             {
                 get { return iconImage; }
                 set { iconImage = value; }
+            }
+
+			/// <summary>
+			/// Whether the tab can be selected, by clicking it or through SelectedTabIndex
+			/// </summary>
+			[DefaultValue(true)]
+            public bool Enabled
+            {
+                get { return enabled; }
+                set { enabled = value; }
             }
         }
         #endregion
